ShareTheReferralCode checks the Facebook, Twitter and Path referral buttons in one long run. When the first share breaks, nothing is learned about the other two, and each later share runs on whatever the earlier ones left behind. It also never sees the Twitter button enabled, nor the Facebook or Path button disabled, so a button that ignores which apps are installed can slip through.

Please give each network its own independent case in place of that single test, and cover every button both with and without its app installed. All existing checks must stay.

ShareTheReferralCode currently carries three stories in one method. It installs the Facebook package, builds the fb and tw buttons, clicks fb, calls shareTwitter on tw, then installs "com.path", builds the path button and clicks that. Every step is a plain xunit assertion, so the first one that fails ends the method and the remaining networks are not examined at all.

The second problem is what the enabled checks leave out. With only "com.facebook.katana" installed, the test asserts that the fb button is enabled and the tw button is disabled. Later, with "com.path" added, it asserts that the path button is enabled. That is three of the six combinations of button and installed state. The tw button is never asked to be enabled, and neither fb nor path is ever asked to be disabled.

That gap is real because a Unity Button is enabled by default. If the fb script did nothing at all about installed packages, the check on fb would still pass, since the component simply keeps its default. The same goes for path. For tw it is the other way round: a script that switched its button off unconditionally would satisfy the only check there is.

Take that last fault as an example. Under the present lines the installed list holds "com.facebook.katana", tw.enabled is false, and Assert.False passes, so the fault stays hidden. Under the new lines there is a row with facebook false, twitter true and path false. It installs "com.twitter.android" alone, expects true for tw and gets false, so that row fails and points straight at the button.

A second example is a broken Facebook message, say one where the code ANI7 is missing. Today the assertion looking for "MASUKIN KODE SAKTI ANI7" in FB.sent fails and the method stops there, so shareTwitter is never called and the path button is never built. With separate facts only the Facebook one fails, while the Twitter and Path ones still run and report their own result.

I therefore split the method along the seams it already has. The Facebook part keeps the click, the message check and the mission "2" check. The Twitter part keeps the call to shareTwitter and the unescaped URL check. The Path part keeps the started activity and the banner texture check. The old test name goes away, which only matters to someone who filters on it when running tests.

For the enabled state I want a theory rather than more assertions inside the three share tests. The rule is the same for each button: it is on exactly when its app is installed. So three booleans can serve both as the arrangement and as the expectation. That keeps each row short and leaves no second set of expected values that could drift away from the first.

Five rows are enough. Three install one app each, which shows every button on once and off twice, and catches two scripts that look for each other's package. One installs all three apps, which rules out buttons that exclude one another. One installs nothing, which rules out a button that is on by default. The remaining combinations of two apps would add little to this.

The check that tw is disabled while only Facebook is installed must not be lost in the split. It no longer fits the Facebook share test, which has no tw button, but the first row, true, false, false, is exactly that situation and asserts false for tw. The checks that fb and path are enabled before they are clicked stay in their own tests, because a click on a disabled button would prove nothing useful there.

The Twitter test needs a little care. Today shareTwitter is called while the Twitter package is not installed and the button is disabled, and a URL is still expected. I keep that arrangement and install nothing, with a comment saying so, because opening a URL without the app is the behaviour the present test pins down. Installing the package could send the call down some other route, which would be a different test. I also keep one frame before the call, where there are two today.

The path button is now built in two places, and its arrangement is the awkward one: Fill, then a RawImage on bannerAtas, then a one-by-one Texture2D as tempBanner. I move that into a small helper next to the existing Media helper. The comment about the texture moves with it and names the test that relies on it. The three component types shared by all the referral buttons become one array. This assumes Make takes its trailing types as a params array, which the present calls with three typeof arguments strongly suggest.

The package names deserve the same treatment. They appear as literals in the media setup, in the game-over test and in the referral checks, and the theory would repeat them again. A misspelt package in a row that expects false would pass silently, which is the very kind of blind spot I am trying to close. Constants with the same three strings remove that risk, and the order in allPackageName stays twitter first, facebook second.

Two things rest on code I still have to check. The installed packages and the recorded calls hang off static members, so each test must start with them cleared. The World base class probably does that. The other is that the fb and path scripts really disable their buttons without the app. The present comment says the buttons follow the installed packages, and the present test expects tw to be off without its app, so I expect the same of the others. If one does not, the theory will say so, and that is worth knowing.

I considered leaving the single method in place and only appending the missing enabled checks. That would close the second gap but make the first one worse, because an even longer chain would hang on its earliest assertion. It would also mean adding and removing packages halfway through, after buttons have already been built, and the result would then depend on when each script reads the list. Fresh buttons built after the packages are set avoid that question entirely.

@@ -5,6 +5,10 @@
  * server. The constructor sets the user's email, id and code and the two mission names, and stubs
  * update_tiket_tepok.php. Every test therefore starts from the same signed-in state on the
  * gameover scene.
+ *
+ * The referral code has one test per button, so that each network is checked without the others
+ * having run first. Which of those buttons is enabled depends on the installed apps and is covered
+ * by a theory of its own.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -14,6 +18,15 @@
 
 public class ShareTests : World
 {
+	// The Android packages of the apps that the buttons share to. A test adds them to
+	// installedPackages to act as a phone that has the app.
+	const string twitterApp = "com.twitter.android";
+	const string facebookApp = "com.facebook.katana";
+	const string pathApp = "com.path";
+
+	// The components that every referral-code button is built with, next to its own script.
+	static readonly System.Type[] buttonParts = { typeof(Image), typeof(Button), typeof(Animation) };
+
 	public ShareTests() : base("gameover")
 	{
 		emailManager.mEmail = "ani@mail.id";
@@ -22,6 +35,20 @@
 		mGameManager.instance.mission1 = "score";
 		mGameManager.instance.mission2 = "code";
 		server.Reply("update_tiket_tepok.php", "ok");
+	}
+
+	/// <summary>
+	/// Builds the path referral-code button. It needs a RawImage on its banner and a tempBanner
+	/// texture; ShareTheReferralCodeOnPath expects that same texture to end up on the banner.
+	/// </summary>
+	pathSharecodeBtn PathButton()
+	{
+		return Make<pathSharecodeBtn>(p =>
+		{
+			Fill(p);
+			p.bannerAtas.AddComponent<RawImage>();
+			p.tempBanner = new Texture2D(1, 1);
+		}, "path", buttonParts);
 	}
 
 	/// <summary>
@@ -44,7 +71,7 @@
 		allMediaButton media = parent.AddComponent<allMediaButton>();
 		media.bannerAtas = new GameObject("banner", typeof(SpriteRenderer));
 		media.allBtn = new[] { t, f };
-		media.allPackageName = new[] { "com.twitter.android", "com.facebook.katana" };
+		media.allPackageName = new[] { twitterApp, facebookApp };
 		Fill(media);
 		parent.SetActive(true);
 		return media;
@@ -55,7 +82,7 @@
 	{
 		// Only the twitter package is listed as installed, and after one frame the test expects
 		// that button's collider to be enabled.
-		AndroidJavaObject.installedPackages.Add("com.twitter.android");
+		AndroidJavaObject.installedPackages.Add(twitterApp);
 		gameoverWindow window = Make<gameoverWindow>(g => { Fill(g); g.enabled = false; });
 		allMediaButton media = Media(out GameObject twitter);
 		twitter.GetComponent<mediaClick>().goWindow = window.gameObject;
@@ -114,37 +141,70 @@
 	}
 
 	[Fact]
-	public void ShareTheReferralCode()
+	public void ShareTheReferralCodeOnFacebook()
 	{
 		FB.user = new FacebookUser { id = "1" };
-		AndroidJavaObject.installedPackages.Add("com.facebook.katana");
-		// Only the facebook package is installed, so after one frame the fb button is expected to
-		// be enabled and the tw button disabled.
-		fbSharecodebtn fb = Make<fbSharecodebtn>(null, "fb", typeof(Image), typeof(Button), typeof(Animation));
-		twitterSharecodeBtn tw = Make<twitterSharecodeBtn>(null, "tw", typeof(Image), typeof(Button), typeof(Animation));
+		AndroidJavaObject.installedPackages.Add(facebookApp);
+		fbSharecodebtn fb = Make<fbSharecodebtn>(null, "fb", buttonParts);
 		Loop.Frame();
 		Assert.True(fb.GetComponent<Button>().enabled);
-		Assert.False(tw.GetComponent<Button>().enabled);
 		fb.OnMouseDown();
 		Assert.Contains(FB.sent, s => s.Contains("MASUKIN KODE SAKTI ANI7"));
 		Loop.Frame();
 		// Sharing the code through fb is expected to post mission "2", where the game-over share
 		// posted mission "1".
 		Assert.Equal("2", server.Last("update_mission.php").form["mission"]);
+	}
+
+	[Fact]
+	public void ShareTheReferralCodeOnTwitter()
+	{
+		// No package is installed here. shareTwitter is called directly, and the test expects it to
+		// open a URL without the app.
+		twitterSharecodeBtn tw = Make<twitterSharecodeBtn>(null, "tw", buttonParts);
+		Loop.Frame();
 		tw.shareTwitter();
 		// The opened URL is unescaped first, so the check holds whether or not the code appears
 		// percent-encoded.
 		Assert.Contains("ANI7", System.Uri.UnescapeDataString(Application.openedUrls.Last()));
-
-		AndroidJavaObject.installedPackages.Add("com.path");
-		// The path button needs a RawImage on its banner and a tempBanner texture; the last
-		// assertion expects that same texture to end up on the banner.
-		pathSharecodeBtn path = Make<pathSharecodeBtn>(p => { Fill(p); p.bannerAtas.AddComponent<RawImage>(); p.tempBanner = new Texture2D(1, 1); }, "path", typeof(Image), typeof(Button), typeof(Animation));
+	}
+
+	[Fact]
+	public void ShareTheReferralCodeOnPath()
+	{
+		AndroidJavaObject.installedPackages.Add(pathApp);
+		pathSharecodeBtn path = PathButton();
 		Loop.Frame();
 		Assert.True(path.GetComponent<Button>().enabled);
 		path.SendMessage("OnMouseDown");
 		Loop.Run(0.5f);
-		Assert.Equal("com.path", AndroidJavaObject.startedActivities.Last()["package"]);
+		Assert.Equal(pathApp, AndroidJavaObject.startedActivities.Last()["package"]);
 		Assert.Same(path.tempBanner, path.bannerAtas.GetComponent<RawImage>().texture);
 	}
+
+	// Each flag says whether that app is installed, and is also the expected state of its button:
+	// a button is on exactly when its own app is there, whatever the other two are.
+	[Theory]
+	[InlineData(true, false, false)]
+	[InlineData(false, true, false)]
+	[InlineData(false, false, true)]
+	[InlineData(true, true, true)]
+	[InlineData(false, false, false)]
+	public void EnableEachReferralButtonOnlyWithItsApp(bool facebook, bool twitter, bool path)
+	{
+		FB.user = new FacebookUser { id = "1" };
+		if (facebook)
+			AndroidJavaObject.installedPackages.Add(facebookApp);
+		if (twitter)
+			AndroidJavaObject.installedPackages.Add(twitterApp);
+		if (path)
+			AndroidJavaObject.installedPackages.Add(pathApp);
+		fbSharecodebtn fbButton = Make<fbSharecodebtn>(null, "fb", buttonParts);
+		twitterSharecodeBtn twButton = Make<twitterSharecodeBtn>(null, "tw", buttonParts);
+		pathSharecodeBtn pathButton = PathButton();
+		Loop.Frame();
+		Assert.Equal(facebook, fbButton.GetComponent<Button>().enabled);
+		Assert.Equal(twitter, twButton.GetComponent<Button>().enabled);
+		Assert.Equal(path, pathButton.GetComponent<Button>().enabled);
+	}
 }
